When several dinos of one species die close together, for example in a barbecue burst, each removal tries to play the species' death cue. The only limit is the one-sound-per-live-dino cap, so a burst plays overlapping death cries until that cap fills. Designers want an optional per-species cooldown in the dino_sound config, set in seconds, during which further death cues from that species are skipped. Species without the setting should sound exactly as they do today. The last dino of a species should still always get its death cue.

Today RemoveDino decrements _Count and then calls PlayCue(_DeathCue) on every removal. In the branch where the last dino leaves, it stops all playing handles first, and it bumps _Count around the call so the departing dino counts toward the cap. PlayCue drops a cue without interrupt only when _PlayingSounds.Count has reached _Count. Nothing else limits how often the death cue fires. Spawn cues are already limited by time through _SpawnTimer and the spawn tiers, and chatter is limited by tier intervals. Death cues are the one cue type with no time limit at all.

Here is an example with five dinos alive, no sounds playing, and three removed in the same frame. The first removal leaves _Count at 4, so 0 < 4 and the cue plays. The second leaves 3, so 1 < 3 and it plays again. The third leaves 2, and 2 >= 2 drops it. Two death cries start on the same frame. With the new setting at 1.5 seconds, the first cue plays and sets the cooldown, and the next two removals skip the cue. One cry plays.

I read the value as an optional death_cue_cooldown key on the species node. The other optional nodes are read the same way: a JsonData local filled by SafeGet, a null check, then a (float) cast, just as the spawn tier values are cast. When the key is missing, _DeathCueCooldown stays 0. Restarting the timer at 0 means it is never above zero, so the check always passes and every existing species keeps its current behaviour. The stored config format only gains an optional key. Existing data still loads unchanged.

The countdown is a new _DeathCueTimer field that Update decrements next to _SpawnTimer, only while it is positive. I prefer a countdown over a "seconds since last death cue" counter like _SpawnTimer. The countdown never grows without bound, and the check stays a single comparison against zero.

I put the gating in a small private helper rather than inside PlayCue. PlayCue is public and shared by spawn, chatter and approach cues, and it already has an interrupt parameter. Adding a cue-specific cooldown there would mix concerns and would change a signature that callers may rely on. The helper takes a force flag. The last-dino branch passes true, so the existing promise in the comment still holds: the death cue plays even though the other sounds were just stopped. That matters because the cue would otherwise be the only thing left to hear. I extend that comment to say the cue plays even inside the cooldown. The other branch passes false.

The cooldown should restart only when a cue actually starts. PlayCue can do nothing in three cases: dino sound is disabled, the cue string is empty, or the cap drops it. If the timer restarted in those cases, a death cue that never played would still silence the next one. PlayCue returns nothing, so the helper compares _PlayingSounds.Count before and after the call. Every successful play adds one handle, and the non-interrupt call never removes any, so a larger count means the cue started. In the last-dino branch the list was just cleared, so the comparison still works. A forced play also restarts the cooldown. That is harmless, because no dinos remain, and the next dino to die after a respawn is then spaced from that final cry as well.

Edge cases. A negative configured cooldown behaves like 0, because the timer is never above zero after a play. A cooldown shorter than one frame lapses on the next Update, since the decrement happens before any removal in that frame can check it. The timer is independent of _Excited and of the chatter tiers. RemoveDino still returns the same tier-drop result, because that logic sits after the cue and is untouched. The caller in DinoSoundManager builds managers through the same constructor and iterates them as before, so nothing outside needs to change.

A test should pin down four things. With no death_cue_cooldown, three removals in one frame still start two death cues in the five-dino example. With a 1.5-second cooldown, only the first starts, and a removal after Update has advanced more than 1.5 seconds plays again. Removing the last dino plays its cue even with the cooldown running. With dino sound disabled, the cooldown never starts.

@@ -43,6 +43,13 @@
         private float _BbqApproachTimer;
 
         /// <summary>
+        /// Minimum seconds between death cues from this species, read from death_cue_cooldown.
+        /// _DeathCueTimer counts down the time left; while it is above zero death cues are skipped.
+        /// </summary>
+        private float _DeathCueCooldown;
+        private float _DeathCueTimer;
+
+        /// <summary>
         /// -1 means no chatter. Any other value is an index into the table returned by
         /// ChatterTierSet, so it must be rebuilt whenever _Excited changes.
         /// </summary>
@@ -77,6 +84,14 @@
             dinoNode.SafeGet("chatter_cue", ref _ChatterCue);
             dinoNode.SafeGet("bbq_approach_cue", ref _BbqApproachCue);
             dinoNode.SafeGet("death_cue", ref _DeathCue);
+
+            // Optional; without it the cooldown is 0 and every death may play its cue.
+            JsonData deathCooldownNode = null;
+            dinoNode.SafeGet("death_cue_cooldown", ref deathCooldownNode);
+            if (deathCooldownNode != null)
+            {
+                _DeathCueCooldown = (float)(deathCooldownNode);
+            }
 
             // Each spawn tier is a two-element array of minimum seconds since the last spawn cue
             // and a probability. If spawn_tiers is missing, the array is empty and spawn cues
@@ -152,6 +167,12 @@
             // Counts the seconds since the last spawn cue; AddDino reads it and resets it.
             _SpawnTimer += dt;
 
+            // Counts down the death cue cooldown; PlayDeathCue restarts it when a death cue plays.
+            if (_DeathCueTimer > 0.0f)
+            {
+                _DeathCueTimer -= dt;
+            }
+
             if (_CurrentChatterTier >= 0)
             {
                 // When the countdown runs out, the cue for the current mode plays and a fresh
@@ -248,12 +269,32 @@
             }
         }
 
+        /// <summary>
+        /// Plays the death cue unless an earlier one is still inside the cooldown; force ignores
+        /// the cooldown. The cooldown restarts only when a cue actually starts, so a dropped or
+        /// disabled cue does not silence the next death.
+        /// </summary>
+        private void PlayDeathCue(bool force)
+        {
+            if (!force && _DeathCueTimer > 0.0f)
+            {
+                return;
+            }
+
+            int playingBefore = _PlayingSounds.Count;
+            PlayCue(_DeathCue);
+            if (_PlayingSounds.Count > playingBefore)
+            {
+                _DeathCueTimer = _DeathCueCooldown;
+            }
+        }
+
         public bool RemoveDino()
         {
             --_Count;
 
             // When the last dino leaves, its sounds are stopped, but its death cue still
-            // plays.
+            // plays, even inside the death cue cooldown.
             if (_Count == 0)
             {
                 foreach (int cue in _PlayingSounds)
@@ -264,12 +305,12 @@
 
                 // The departing dino still counts toward the limit for its own death cue.
                 ++_Count;
-                PlayCue(_DeathCue);
+                PlayDeathCue(true);
                 --_Count;
             }
             else
             {
-                PlayCue(_DeathCue);
+                PlayDeathCue(false);
             }
 
             // Drops at most one tier per call, and only when the current tier needs more dinos
